Launching a module can leave the caller stuck. If it fails or is deactivated while the launch waits for it to connect, the caller stays blocked until the 20-second limit runs out. A launch that simply went inactive is then also reported as failed.

The launch should return as soon as its outcome is known. It should report a timeout only when nothing else ended it.

A connected status that arrives after the launch or session has ended should neither throw, mark the module as active, nor be passed on to the callback.

ActivateModule starts the module and then blocks on an AutoResetEvent for up to ModuleInitializationTimeout, which is 20000 ms. The only thing that signals that event is the REM_CONNECTED case in RemSystemStatusChanged. Every other way a launch can end leaves the waiting thread where it is, even though the session already knows the result.

The cleanup makes this worse. DeactivateModule disposes the event and sets the field to null. Disposing a wait handle does not wake a thread that is already waiting on it, because the wait holds its own reference to the handle. The waiter therefore sits out the full time on an event that nobody can signal any more.

Take a module that reports REM_FAILED three seconds into the wait. Today DeactivateOnError sets ignoreModuleInitTimeout, disconnects, deactivates and reports REM_FAILED to the callback at about three seconds. ActivateModule still returns only at about twenty seconds, where the flag tells it to do nothing. With the new lines, the callback gets the same single REM_FAILED and ActivateModule returns at about three seconds too.

Now take REM_INACTIVE at the same moment. That case calls DeactivateModule directly, so ignoreModuleInitTimeout stays false. The callback receives REM_INACTIVE at three seconds. At twenty seconds the wait times out, DeactivateOnError runs, RemService is null by then, the resulting exception is swallowed, and the callback receives REM_FAILED for a module that went away in an orderly manner. With the new lines it receives REM_INACTIVE only. That is a visible difference for callers, and it is the one the task wants.

There is also an ordering hole around the call to Activate. If a failure arrives while Activate is still running and Activate then returns a status that leads to the wait, the field is already null and autoResetEvent.WaitOne throws a null reference. The wait has to hold on to its own object and must not read a field that another thread can clear.

I could just call Set before Dispose in DeactivateModule. That wakes the waiter, but it makes a deactivation look exactly like a connection, it still leaves the field null for whoever comes next, and the separate boolean flag keeps its race with the timeout. The real gap is that one launch has no state of its own. I therefore give each ActivateModule call a small private LaunchAttempt that is pending, connected or ended, and let the transitions decide who wins.

The transitions are atomic. TryConnect moves pending to connected, accepts an attempt that is already connected, and refuses one that has ended. TryTimeOut succeeds only from pending, so the timeout is reported only when nothing else has settled the launch. If the module connects just as the wait expires, either TryConnect comes first and the timeout stays silent, or the timeout comes first and the connection is refused. End applies from any state, because a connected session can also be lost or deactivated.

I keep settling the outcome apart from releasing the waiting thread. If a failure woke the caller at once, the caller could start another launch while the old teardown was still disposing the controller and clearing RemService. So DeactivateModule ends the attempt first, tears down, and releases in a finally block. DeactivateOnError does its own release in a finally as well, because Disconnect can throw before DeactivateModule is ever reached. Releasing twice is harmless, since the second Set changes nothing.

For a connection the order that exists today stays: IsModuleActive becomes true before the waiter is released, so whoever called ActivateModule finds the flag set on return. Forwarding the status to the callback comes after the release, as it does now. The same now holds for a failure or REM_INACTIVE that comes in during the wait: ActivateModule may return a moment before the callback hears about it. I accept that, because the alternative is to make the return depend on how long the receiver's handler takes.

Both teardown methods read launchAttempt once into a local. After the release a new launch may replace the field, and a late second release must reach the old attempt and not the new one. The field is volatile because the status events probably arrive on a different thread from the one that launches.

A REM_CONNECTED after the end of the session needs a clear rule. Today, once DeactivateModule has run, that case sets IsModuleActive to true and then throws on the null event, so the flag is wrong and the callback never hears of it. In the rarer case where Disconnect threw, the event still exists and the status is forwarded after a reported failure. The new rule is the same for both: log it and return, with the flag untouched and nothing forwarded. RemSystemState still records it as the last state received. The launcher checks IsModuleActive when it opens and uses sessions, so a stale true there matters.

A few things I leave alone on purpose. The three early returns after Activate behave as before. After MODULE_ACTIVE_ALREADY the attempt stays pending with nobody waiting, so a REM_CONNECTED that does turn up is still accepted and forwarded. DeactivateOnError does not reset IsModuleActive after a lost connection, and that remains so; it is a separate question about what the launcher expects. The log text and the REM_FAILED report for a true timeout are also unchanged.

LaunchAttempt uses a ManualResetEventSlim and never disposes it. That type allocates a system handle only when its WaitHandle property is read, which does not happen here, so there is nothing to leak and no disposed object for a late event to hit. Several comments describe the disposed event, the flag or the unconditional forwarding, and they have to change along with the code.

Tests should use a fake module controller whose Activate returns a status outside the three early cases. They should pin down that REM_FAILED, REM_LOST_CONNECTION, REM_INACTIVE and a direct DeactivateModule during the wait each let ActivateModule return well before the limit, and that the inactive case yields no REM_FAILED. One case should raise REM_FAILED from inside Activate and expect no exception. Another should send REM_CONNECTED after deactivation and expect IsModuleActive to stay false and the callback to stay quiet. A last one should connect, deactivate and launch again on the same session, to show that the second attempt starts pending.

@@ -18,6 +18,7 @@
         /// Records the failure status set by DeactivateOnError. While it holds REM_FAILED or
         /// REM_LOST_CONNECTION, later status events are still forwarded to the callback, but an
         /// error is logged with them. ActivateModule resets it to REM_INACTIVE.
+        /// The exception is a REM_CONNECTED that arrives after the launch has ended: it is ignored.
         /// </summary>
         private RemConnectionStatus connectionStatus = RemConnectionStatus.REM_INACTIVE;
 
@@ -27,14 +28,44 @@
         private const int ModuleInitializationTimeout = 20000;
 
         /// <summary>
-        /// Indicates that an event has occurred. The waiting thread is released and an event is automatically reset.
-        /// </summary>
-        private AutoResetEvent? autoResetEvent;
-
-        // flag used to determine whether the module init timeout should be ignored or not
-        // required since AutoResetEvent doesn't have the possibily to define an additional threaded callback, fires when work in WaitOne finish BUT
-        // does not get canceled when WaitOne finishes
-        private bool ignoreModuleInitTimeout;
+        /// The launch started by the latest ActivateModule call, or null before the first call.
+        /// </summary>
+        private volatile LaunchAttempt? launchAttempt;
+
+        /// <summary>
+        /// Tracks a single launch. Settling its outcome is separate from releasing the thread that
+        /// waits for it, so that the session is up to date by the time that thread continues.
+        /// </summary>
+        private sealed class LaunchAttempt
+        {
+            private const int Pending = 0;
+            private const int Connected = 1;
+            private const int Ended = 2;
+
+            // Not disposed: it holds no system handle as long as its WaitHandle is never read.
+            private readonly ManualResetEventSlim released = new ManualResetEventSlim(false);
+
+            private int state = Pending;
+
+            /// <summary>
+            /// Marks the launch as connected. Returns false if it has already ended.
+            /// </summary>
+            public bool TryConnect() => Interlocked.CompareExchange(ref state, Connected, Pending) != Ended;
+
+            /// <summary>
+            /// Ends the launch because of a timeout. Returns false if it was already settled.
+            /// </summary>
+            public bool TryTimeOut() => Interlocked.CompareExchange(ref state, Ended, Pending) == Pending;
+
+            /// <summary>
+            /// Ends the launch, whether or not the module has connected.
+            /// </summary>
+            public void End() => Interlocked.Exchange(ref state, Ended);
+
+            public void Release() => released.Set();
+
+            public bool Wait(int millisecondsTimeout) => released.Wait(millisecondsTimeout);
+        }
 
         /// <summary>
         /// Gets or sets configuration for IMC REM launch.
@@ -119,20 +150,14 @@
                     $"{nameof(ActivateModule)}: {nameof(RemLaunchConfiguration)} cannot be null.");
             }
 
-            // The event is created lazily because DeactivateModule disposes it and sets it to
-            // null. Each activation after a deactivation therefore needs a new one.
-            if (autoResetEvent == null)
-            {
-                autoResetEvent = new AutoResetEvent(false);
-            }
-
-            // Both flags are reset before Activate is called, so that a signal or timeout left
-            // over from an earlier attempt cannot release this wait or be ignored.
-            ignoreModuleInitTimeout = false;
-            autoResetEvent.Reset();
+            // Every activation gets its own attempt. It is set before Activate is called, because
+            // status events may arrive during that call.
+            LaunchAttempt attempt = new LaunchAttempt();
+            launchAttempt = attempt;
 
             // The three early-return cases never wait. Any other status falls through and blocks
-            // the calling thread for up to 20000 ms until REM_CONNECTED signals the event.
+            // the calling thread for up to 20000 ms until the module connects, fails or is
+            // deactivated.
             switch (ModuleController!.Activate(RemLaunchConfiguration))
             {
                 case ModuleActivationStatus.MODULE_ALREADY_RUNNING:
@@ -161,18 +186,12 @@
                     return;
             }
 
-            // wait automatically resets to unsignaled when proper signal is received or WaitOne times out
-            if (!autoResetEvent.WaitOne(ModuleInitializationTimeout))
-            {
-                // ignore a possible call while WaitOne is closed after proper release signal
-                if (!ignoreModuleInitTimeout)
-                {
-                    // The timeout deactivates the module and reports REM_FAILED. If a failure path
-                    // already ran, ignoreModuleInitTimeout is set and this step is skipped, so the
-                    // failure is not reported twice.
-                    this.Log().Error($"{nameof(ActivateModule)}: Initialization Timeout. Deactivating module.");
-                    DeactivateOnError(RemConnectionStatus.REM_FAILED);
-                }
+            // The timeout deactivates the module and reports REM_FAILED, but only if nothing else
+            // has settled the launch in the meantime. Any other outcome reports itself.
+            if (!attempt.Wait(ModuleInitializationTimeout) && attempt.TryTimeOut())
+            {
+                this.Log().Error($"{nameof(ActivateModule)}: Initialization Timeout. Deactivating module.");
+                DeactivateOnError(RemConnectionStatus.REM_FAILED);
             }
 
         }
@@ -182,23 +201,31 @@
         /// </summary>
         public void DeactivateModule()
         {
-            // ReSharper disable once InconsistentlySynchronizedField
-            autoResetEvent?.Dispose();
-            // The field is set to null so that the next ActivateModule creates a new event instead
-            // of using a disposed one.
-            autoResetEvent = null;
+            // Ended first, so that neither a timeout nor a late REM_CONNECTED counts any more. The
+            // local is kept because a new launch may replace the field after the release.
+            LaunchAttempt? attempt = launchAttempt;
+            attempt?.End();
 
             if (ModuleController == null)
             {
                 this.Log().Error($"{nameof(DeactivateModule)}: Deactivation aborted. ModuleController is not defined.");
+                attempt?.Release();
                 return;
             }
 
-            // The configuration must still be set here, because its RemModuleId identifies the
-            // module to deactivate.
-            ModuleController.Deactivate(RemLaunchConfiguration!.RemModuleId);
-            ModuleController.Dispose();
-            RemService = null;
+            try
+            {
+                // The configuration must still be set here, because its RemModuleId identifies the
+                // module to deactivate.
+                ModuleController.Deactivate(RemLaunchConfiguration!.RemModuleId);
+                ModuleController.Dispose();
+                RemService = null;
+            }
+            finally
+            {
+                // A waiting ActivateModule returns only after the module has been torn down.
+                attempt?.Release();
+            }
         }
 
         /// <summary>
@@ -231,23 +258,31 @@
             RemSystemState = remSystemState;
 
             // REM_FAILED and a lost connection return early because DeactivateOnError has already reported the status.
-            // Any other status reaches the callback at the end of this method.
+            // A REM_CONNECTED without a live launch is ignored. Any other status reaches the callback at the end of
+            // this method.
             switch (RemSystemState.RemConnectionStatus)
             {
                 case RemConnectionStatus.REM_CONNECTED:
+                    LaunchAttempt? attempt = launchAttempt;
+                    if (attempt == null || !attempt.TryConnect())
+                    {
+                        this.Log().Info($"{nameof(RemSystemStatusChanged)}: {RemSystemState.RemConnectionStatus} ignored. There is no launch in progress.");
+                        return;
+                    }
+
                     this.Log().Debug($"{nameof(RemSystemStatusChanged)}: Current RemConnectionStatus: {RemSystemState.RemConnectionStatus}. Module is active.");
 
+                    // The flag is set before the wait in ActivateModule is released, so that its
+                    // caller finds the module active.
                     IsModuleActive = true;
-                    // This releases the WaitOne in ActivateModule. If the event was never created,
-                    // or was disposed by DeactivateModule, the null-forgiving access throws.
-                    autoResetEvent!.Set();
+                    attempt.Release();
                     break;
 
                 case RemConnectionStatus.REM_INACTIVE:
                     this.Log().Debug($"{nameof(RemSystemStatusChanged)}: Current RemConnectionStatus: {RemSystemState.RemConnectionStatus}. Deactivating module.");
 
-                    // DeactivateModule disposes the wait event. An REM_CONNECTED event that
-                    // arrives after this would find it null.
+                    // DeactivateModule ends the launch and releases a waiting ActivateModule. An
+                    // REM_CONNECTED event that arrives after this is ignored.
                     DeactivateModule();
                     IsModuleActive = false;
                     break;
@@ -274,7 +309,7 @@
             }
 
             // Unlike RemSession, this forwards the status even after a recorded failure; the check
-            // above only adds a log entry.
+            // above only adds a log entry. A REM_CONNECTED without a live launch never gets here.
             RemSystemCallback?.RemSystemStatusChanged(SessionId!, RemSystemState);
         }
 
@@ -295,16 +330,18 @@
         }
 
         /// <summary>
-        /// Shared failure path. It marks the wait timeout as handled, records the status,
-        /// disconnects and deactivates, then always reports the status to the callback.
+        /// Shared failure path. It ends the launch, records the status, disconnects and
+        /// deactivates, then always reports the status to the callback.
         /// </summary>
         private void DeactivateOnError(RemConnectionStatus remConnectionStatus)
         {
+            LaunchAttempt? attempt = launchAttempt;
+
             try
             {
-                // This is set first so that a timeout racing with this path is ignored, even if
+                // This comes first so that a timeout racing with this path is ignored, even if
                 // Disconnect or DeactivateModule throws below.
-                this.ignoreModuleInitTimeout = true;
+                attempt?.End();
                 this.connectionStatus = remConnectionStatus;
                 // If RemService is null, this throws and the catch swallows it. DeactivateModule
                 // is then skipped, but the status is still reported.
@@ -315,6 +352,11 @@
             {
                 /*ignore exception*/
             }
+            finally
+            {
+                // Needed when DeactivateModule was skipped; otherwise it has no further effect.
+                attempt?.Release();
+            }
 
             RemSystemCallback?.RemSystemStatusChanged(SessionId!,
                 new RemSystemState { RemConnectionStatus = remConnectionStatus });
